Creating or copying a KeyboardMacro duplicates the text of its name and code every time, although strings never change. That is wasted allocation wherever macros are built or copied often. Construction and copying should leave those strings unduplicated, with the resulting macros holding equal values. A null name or code must still be refused with ArgumentNullException, which should now name the offending argument.

Both constructors that do real work here pass the name and the code through string.Copy. That call allocates a new string and copies every character, yet the result can never differ from its source, because a .NET string is immutable. The cost falls on each new macro and again on each copy of one. Macros also travel through the program as objects, for instance as the argument of KeyboardMacroSentHandler, so copying them is probably a frequent operation, though how frequent still has to be checked.

Take a macro with the name "Refactor" and the code "Ctrl+R". Copying it today allocates two further strings, one of 8 characters and one of 6, on top of whatever the key events need. With plain assignment the copy refers to the same two strings and allocates neither. The copy remains independent: giving either macro a new Name later only replaces that object's own reference. The one observable difference in the values is reference identity, and code that depends on two equal names being distinct objects would be very odd.

The trap is null. string.Copy does a second job by accident: it throws ArgumentNullException when its argument is null. A bare assignment would silently accept a null name that is refused today, so the checks have to become explicit. For a null name with the code "Ctrl+R", the present lines throw from inside string.Copy, and the exception carries that method's parameter name. The new lines throw the same exception type with "name" as the parameter, so the parameter name and message text do change, for the better. Name is still checked before code, so when both are null the name is the one reported.

Repeating those checks in the copy constructor would work, but it would leave two versions of the same logic to keep in step. I prefer to have the copy constructor chain to the private one. The only obstacle is that the private constructor asks for a List<KeyEvent>, while a macro's Keycodes is a KeySequence. CopyKeycodes already accepts both, so widening the parameter to IEnumerable<KeyEvent> is enough. The key events keep going through CopyKeycodes and must not be shared the way the strings are, because a macro's sequence is mutable and the copy needs its own.

Passing a null macro to the copy constructor still fails with NullReferenceException, since its Name is read while the arguments are evaluated. A test should pin down that a copy has an equal Name and Code, that changing Name on the copy leaves the source alone, and that a null name or code raises ArgumentNullException with the matching parameter name, including when a macro whose Name was set to null is copied. Asserting that the copy's Name is the same reference as the source's would guard the saving itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Jalsarix.Core;
@@ -29,11 +30,22 @@
         private KeyboardMacro(
             string name,
             string code,
-            List<KeyEvent> keycodes
+            IEnumerable<KeyEvent> keycodes
         )
         {
-            this.Name = string.Copy( name );
-            this.Code = string.Copy( code );
+            if ( name == null )
+            {
+                throw new ArgumentNullException( nameof( name ) );
+            }
+            if ( code == null )
+            {
+                throw new ArgumentNullException( nameof( code ) );
+            }
+
+            // Strings are immutable, so sharing the references is safe and
+            // saves two allocations per macro. Key events are still copied.
+            this.Name = name;
+            this.Code = code;
 
             CopyKeycodes( keycodes );
         }
@@ -67,11 +79,8 @@
         /// </summary>
         /// <param name="macro">The keyboard macro to copy.</param>
         public KeyboardMacro(KeyboardMacro macro)
-        {
-            this.Name = string.Copy( macro.Name );
-            this.Code = string.Copy( macro.Code );
-
-            CopyKeycodes( macro.Keycodes );
+        : this( macro.Name, macro.Code, macro.Keycodes )
+        {
         }
 
         /// <summary>
